When the background music changes, the piece that is playing breaks off in the middle of a note as soon as the next one has loaded. Story voices already get a fade-out; the music has none, so changes of music sound harsh. Let the current music fade out briefly before the next starts at the set volume. Starting from silence stays immediate. Asking again for the piece still sounding should let it carry on, back at full level, instead of starting over. Volume changes and the music switch must keep working properly while a fade is under way.

The cut comes from the callback in PlayMusic. Once the clip is there and the path is still the wanted one, it assigns musicSource.clip and, with music on, calls Play straight away. There is one music source, so whatever it was sounding ends at that instant, at whatever level it had. The class already holds VOICE_FADE_TIME for easing voices out, so the music is the odd one out.

I keep the single source and fade in sequence: the old piece goes down, then the new one starts. A true crossfade needs a second looping source, and then the volume setter and the switch have to know which of the two is current. For removing an abrupt break that is more machinery than the need justifies. The tween helper that serves the voices can drive this as well, and half a second, the same as the voice fade, is short enough not to leave a noticeable hole.

The fade begins when the new clip arrives, not when PlayMusic is called. Loading takes an unknown time, and fading at the request could leave silence until the clip is ready. The check against musicPath stays in front, so a clip that arrives after a later request has replaced it is still dropped before it can touch the music.

The volume needs care. At present SetMusicVolume writes directly to musicSource.volume, and a tween writing to the same property would overwrite it on its next step. So I hold the set volume in musicVolume and the fade level in musicFade, from 1 down to 0, and the source always gets their product. Both start at 1, which matches the default level of a fresh AudioSource, so nothing changes for music whose volume is never set.

Take the music at volume 0.8 with piece A sounding when piece B arrives. Under the present lines the source swaps to B at once and A is cut off at 0.8. Under the new ones the level falls from 1 to 0 over 0.5 seconds; when it is at 0.5 the source stands at 0.4, and when the fade ends B starts at 0.8. If SetMusicVolume(0.4) comes in at that midpoint, the source goes to 0.2, the fade carries on from there, and B starts at 0.4 instead of the stale 0.8.

Nothing should fade when nothing sounds. ChangeMusic looks at musicSource.isPlaying first and goes directly to StartMusic if it is false, so the first music of a session starts as promptly as it does now. The same route covers music that is switched off: the source is silent, the clip is put in place, and StartMusic only calls Play when isMusicPlay is true, which keeps the promise that the clip is merely remembered.

Returning to the piece that is still sounding is the interesting case. Say A plays, B arrives and the fade begins, and then A is asked for again. Fading A out only to start A over would be silly, and it would go against the method's own summary, which says the music already playing goes on when it is the same clip. So when the arriving clip equals musicSource.clip, the target level is 1 instead of 0: A rises again from wherever it stands and keeps its position. This also changes the case where A is asked for again while B is still loading: today A's clip is assigned and played from the beginning, and now it simply continues. It rests on the clip factory handing out the same clip object for the same path, which is probably so; if it does not, A fades and restarts, which is still no worse than the cut.

A third piece arriving in the middle of a fade stops the running tween and begins another from the current level, with the new piece as nextMusicClip. There is therefore never more than one tween moving the music, and the level never jumps up in between. If the third piece is only requested and has not loaded when the fade ends, B starts and is faded out in its turn, much as B plays today until its successor is ready. I accept that rather than hold silence for a load of unknown length.

The music switch has to settle an unfinished fade. Without that, switching off halfway leaves the old clip in the source and a live tween that later swaps the clip behind the switch's back. SetIsMusicPlay therefore puts nextMusicClip in place, drops the tween and restores the level before it goes on to its usual branches. Switching off during A's fade into B thus remembers B, and switching on again plays B at the set volume. The settings manager compares the value with isMusicPlay before it calls, so setting the same value twice is rare, but settling in both directions is harmless.

Whether a fade is running is told by a nullable id, not by nextMusicClip, because the next clip may be null if a load yields nothing; the old music then fades out and silence follows, where today it is cut. SetMusicClip assigns the clip before it raises the level, so the outgoing piece is never heard at full volume for a moment on its way out.

Callers need no change: PlayMusic, SetMusicVolume and SetIsMusicPlay keep their signatures, isMusicPlay still reads the same, and the stored setting is written as before. What still has to be checked is how the tween helper behaves while the game is paused or a scene is loading; the voice fade probably depends on it in the same way.

Tests should pin down that a start from silence has the clip in place at once, and that a change keeps the old clip until the fade ends and then holds the new one at the set volume. Beyond that: a volume set mid-fade survives into the next piece, a return to the sounding piece keeps its playback position, and switching off mid-fade and on again yields the new piece at full level.

@@ -20,6 +20,11 @@
         /// </summary>
         private const float VOICE_FADE_TIME = 0.5f;
 
+        /// <summary>
+        /// Time the music takes to fade out before the next one starts.
+        /// </summary>
+        private const float MUSIC_FADE_TIME = 0.5f;
+
         private static AudioPlay _Instance;
 
         private AudioSource musicSource;
@@ -27,6 +32,12 @@
         private Dictionary<AvgVoiceType, AudioSource> voiceSources = new Dictionary<AvgVoiceType, AudioSource>();
         private Dictionary<AvgVoiceType, int> voiceFadeIds = new Dictionary<AvgVoiceType, int>();
         private string musicPath;
+        private float musicVolume = 1;
+        // Level of the fade, 0 to 1; the music sounds at musicVolume * musicFade.
+        private float musicFade = 1;
+        private int? musicFadeId;
+        // The clip that has the music's place once the running fade is over.
+        private AudioClip nextMusicClip;
         private float voiceVolume = 1;
 
         public bool isMusicPlay { get; private set; }
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Plays the clip as the looping background music; the music already playing goes on when
-        /// it is the same clip. With music switched off the clip is only remembered.
+        /// it is the same clip, any other fades out first. With music switched off the clip is
+        /// only remembered.
         /// </summary>
         public void PlayMusic(string _path)
         {
@@ -75,23 +87,24 @@
                 {
                     return;
                 }
-                musicSource.clip = _clip;
-                if (isMusicPlay)
-                {
-                    musicSource.Play();
-                }
+                ChangeMusic(_clip);
             });
         }
 
         public void SetMusicVolume(float _volume)
         {
-            musicSource.volume = _volume;
+            musicVolume = _volume;
+            musicSource.volume = musicVolume * musicFade;
         }
 
         public void SetIsMusicPlay(bool _value)
         {
             isMusicPlay = _value;
             LocalSettingData.SetInt(MUSIC_PLAY_KEY, _value ? 1 : 0);
+            if (musicFadeId.HasValue)
+            {
+                SetMusicClip(nextMusicClip);
+            }
             if (_value)
             {
                 if (musicSource.clip != null)
@@ -209,6 +222,68 @@
             source.volume = voiceVolume;
         }
 
+        /// <summary>
+        /// Fades the sounding music out and starts the clip after it; when the clip is the one
+        /// sounding, it comes back to full level instead. From silence the clip starts at once.
+        /// </summary>
+        private void ChangeMusic(AudioClip _clip)
+        {
+            if (!musicSource.isPlaying)
+            {
+                StartMusic(_clip);
+                return;
+            }
+            StopMusicFade();
+            nextMusicClip = _clip;
+            bool isSameClip = _clip == musicSource.clip;
+            musicFadeId = SuperTween.Instance.To(musicFade, isSameClip ? 1 : 0, MUSIC_FADE_TIME, delegate (float _value)
+            {
+                SetMusicFade(_value);
+            }, delegate ()
+            {
+                musicFadeId = null;
+                if (!isSameClip)
+                {
+                    StartMusic(nextMusicClip);
+                }
+            });
+        }
+
+        private void StartMusic(AudioClip _clip)
+        {
+            SetMusicClip(_clip);
+            if (isMusicPlay)
+            {
+                musicSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Puts the clip in the music's place at full level, ending any fade.
+        /// </summary>
+        private void SetMusicClip(AudioClip _clip)
+        {
+            StopMusicFade();
+            nextMusicClip = null;
+            musicSource.clip = _clip;
+            SetMusicFade(1);
+        }
+
+        private void SetMusicFade(float _value)
+        {
+            musicFade = _value;
+            musicSource.volume = musicVolume * musicFade;
+        }
+
+        private void StopMusicFade()
+        {
+            if (musicFadeId.HasValue)
+            {
+                SuperTween.Instance.Remove(musicFadeId.Value);
+                musicFadeId = null;
+            }
+        }
+
         private void StopFade(AvgVoiceType _voiceType)
         {
             int id;
